Drawing a label's leader line does its setup before it knows whether there is a line to draw. A pie label that is neither manual nor being dragged, a bubble label with empty text, and a label whose owner has no line at all each take a pen and read the label and home rectangles, then draw nothing. The rules for who gets a line are also scattered through the drawing branches. Settle that question once, up front, so that labels without a line cost nothing and the rules read in one place. Every line drawn today must stay the same.

DrawAnnotationLine answers two questions at once: does this label get a line, and how is that line drawn. Three conditions are settled at the top, namely an out-of-range bar segment parent, a switched-off showAnnotationLine, and DoNotDrawTextChangedMarks. The remaining conditions depend on the kind of parent and sit deep inside the try block, after a pen has been picked, a rectangle chosen and a home rectangle worked out.

The cost falls on the labels that end up with no line. The pie branch draws only when inGhostMoveMode or IsManualLabel holds, the bubble branch only when Text.Length is not zero, and a parent that implements none of the three interfaces falls through everything. In all of these cases the method has already called WizDrawingExtensions.GetPen or read WizardPens.SelectionDashPen, and all that is left for the pen is to be disposed in the finally block.

The home rectangle is worse placed still. It is computed for every parent, yet only the IAnnotationLine call passes it on. Pie and bubble parents draw from their own Shape and anchor or center, so for them HomeRect is read and discarded even when a line is drawn. I cannot say from here how expensive HomeRect is. It is probably a computed value, and reading it for nothing is hard to justify either way.

Take a label with a pie parent, showAnnotationLine true, no drag in progress and an automatic inner label. Today it passes the three early exits, takes the AnnotationLineStyle pen, reads LabelRect and then HomeRect, enters the pie branch, finds both inGhostMoveMode and IsManualLabel false, and returns through the finally block. With the decision made first, the same label passes the three general conditions, reaches the pie check, gets false and leaves. No pen is taken and neither rectangle is read.

So I want a private WillDrawAnnotationLine that holds every rule, with DrawAnnotationLine asking it first. It keeps the three general conditions in their present order, then answers per parent: true for IAnnotationLine, the drag-or-manual test for IPieAnnotationLine, and the non-empty text test for IBubbleAnnotationLine. Anything else gets false, which matches today's silent fall-through.

The order of the parent checks matters. Today an object implementing both IAnnotationLine and IPieAnnotationLine is drawn as the first, because that branch returns before the pie check. If it implements both the pie and bubble interfaces, the pie branch returns even when it draws nothing. I keep that precedence in the decision and in the drawing branches alike; otherwise a label could be judged by one rule and drawn by another. The summary on the new method says so, since that is the one thing a later change could quietly break.

A smaller alternative would be to leave the branches alone and create the pen lazily inside each of them. That repeats the choice between the dash pen and the annotation style pen three times, and the rules stay spread out. Pulling each parent kind into its own drawing method is the other direction, but each of those bodies is only a call or two, so the extra methods would add more reading than they save. One decision and one short drawing method is the better balance.

Once the decision has passed, the drawing branches no longer need their conditions. The pie branch becomes a plain draw from AnnotationAnchor to AnnotationAnchorTypeEnum.anchorRight, and the bubble case can be the final else, because nothing but a bubble parent can reach it. The cast to IBubbleAnnotationLine stays, so if somebody extends the decision and forgets the drawing side, the result is an InvalidCastException rather than a missing line.

The pen's lifetime gets tidier too. At present the pen is assigned before the try begins, and in the settled case LabelRect is read between the two, so an exception from LabelRect would leave the pen undisposed. If the rectangle is settled first and the pen is taken in a using statement, that gap closes. A using statement also skips disposal when the resource is null, just as the present null check does. The choice of pen still hangs on inGhostMoveMode alone, so a drag keeps the selection dash pen.

The pen is disposed after every draw today, including the one that comes from SelectionDashPen, and that stays. That property probably hands out a fresh pen on each read, since a shared one would already be unusable after the first drag. Ownership is not something I want to alter here; the only difference is that labels without a line no longer take a pen in the first place.

The home rectangle moves to a small helper that takes the IAnnotationLine owner. It returns the owner's own Location and Size when annotationAnchorType has the enum's default value, and HomeRect otherwise. The present test also asks whether the parent is an IAnnotationLine, but the parameter type now guarantees that. AnnotationAnchorType itself keeps its behavior, which matters because the chart XML reader assigns it when loading a label.

The rectangle logic for drags must come through untouched. With ghostRect at Y 100, Height 30 and Rotation -90, the line's rectangle has Y 70 today and must have Y 70 afterwards, still paired with the dash pen. Without a drag the rectangle is LabelRect, as now. A bubble label whose Text is "12" passes the decision and gets the same call with Shape, Center, Radius and the ScatterSeries flag; with Text "" it now stops at the decision.

What callers can notice is small. DrawAnnotationLine keeps its signature, and the label's own drawing code calls it with just the Graphics. For a bubble parent, Text is now read before the rectangle and the pen instead of after them, and HomeRect is no longer read for parents that never used it. That is only observable if one of those getters has a side effect that something else leans on. I think that is unlikely, but the HomeRect and LabelRect implementations should be checked for it.

Tests should pin the decision through what is drawn. A pie parent draws nothing with an automatic label at rest, and draws once when dragging or manual. A bubble parent draws only with text, an IAnnotationLine parent always draws once the general conditions pass, and a parent with none of the interfaces never does. A stub label whose HomeRect throws would show that pie and bubble drawing no longer touch it. For IAnnotationLine parents, one case with the default anchor type and one with anchorRight, assuming that is not the default value, should confirm which home rectangle reaches the drawing routine.

@@ -1,9 +1,10 @@
 /*
  * Draws a label's leader line back to its owner, tracks which kind of inner Label the wrapper
- * holds, and turns user edits into a single label status. DrawAnnotationLine picks a pen and
- * rectangle based on whether a drag is in progress. It then picks the
- * WizDrawingUtilities.DrawAnnotationLines overload that matches the interface the parent
- * implements. FinishInPlaceEdit sets per-change flags and calls SetStatus, which folds those
+ * holds, and turns user edits into a single label status. WillDrawAnnotationLine decides whether
+ * the label gets a line at all. Only then does DrawAnnotationLine pick a rectangle and pen, based
+ * on whether a drag is in progress, and the WizDrawingUtilities.DrawAnnotationLines overload that
+ * matches the interface the parent implements.
+ * FinishInPlaceEdit sets per-change flags and calls SetStatus, which folds those
  * flags, visibility and placement into one LabelStatusEnum and raises Session.RaiseLabelsChanged
  * only when the status changes. The kind accessors all test or cast the one label field, and the
  * serialization readers fall back to defaults when a value is missing.
@@ -24,34 +25,60 @@
 	public abstract partial class WizLabel : IHSelectable, IWizLabel
 	{
 		/// <summary>
-		/// Draws the line linking the label to its owner on the Graphics passed in. The pen chosen
-		/// below is disposed in the finally block, so the returns inside the try still release it.
+		/// Decides whether the label currently gets a line back to its owner. The parent checks run
+		/// in the same order as the drawing branches of DrawAnnotationLine, so a parent that
+		/// implements several of the interfaces is judged by the one it is drawn as.
+		/// </summary>
+		/// <returns>
+		/// Whether DrawAnnotationLine has a line to draw
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool WillDrawAnnotationLine()
+		{
+			// Three conditions rule a line out for every parent: a bar segment parent that is out
+			// of range, a label whose annotation line is switched off, or a label flagged not to
+			// draw text-changed marks.
+			if (parent is IBarSegment && ((IBarSegment)parent).OutOfRange)
+			{
+				return false;
+			}
+			if (!showAnnotationLine)
+			{
+				return false;
+			}
+			if (DoNotDrawTextChangedMarks)
+			{
+				return false;
+			}
+			if (Parent is IAnnotationLine)
+			{
+				return true;
+			}
+			if (Parent is IPieAnnotationLine)
+			{
+				// Pie parents get a line only while dragging or once the label is manual.
+				return inGhostMoveMode || IsManualLabel;
+			}
+			// Bubble parents get a line only when the label has text. Any other parent gets none.
+			return Parent is IBubbleAnnotationLine && Text.Length != 0;
+		}
+
+		/// <summary>
+		/// Draws the line linking the label to its owner on the Graphics passed in. Labels without
+		/// a line leave before any rectangle is read or any pen is taken.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DrawAnnotationLine(Graphics g)
 		{
-			// Three early exits skip drawing entirely: a bar segment parent that is out of range,
-			// a label whose annotation line is switched off, or a label flagged not to draw
-			// text-changed marks.
-			if (parent is IBarSegment && ((IBarSegment)parent).OutOfRange)
+			if (!WillDrawAnnotationLine())
 			{
 				return;
 			}
-			if (!showAnnotationLine)
-			{
-				return;
-			}
-			if (DoNotDrawTextChangedMarks)
-			{
-				return;
-			}
-			Pen pen;
 			RectangleF rectangle;
 			// While the label is being dragged, the line follows ghostRect with the selection dash
 			// pen rather than the settled LabelRect, so it tracks the drag outline.
 			if (inGhostMoveMode)
 			{
-				pen = WizardPens.SelectionDashPen;
 				rectangle = ghostRect;
 				// For a label rotated by -90 the ghost rectangle is moved up by its own height.
 				// For example, Y 100 with Height 30 becomes Y 70.
@@ -62,57 +89,53 @@
 			}
 			else
 			{
-				pen = WizDrawingExtensions.GetPen(LineStyle.AnnotationLineStyle);
 				rectangle = LabelRect;
 			}
-			try
-			{
-				RectangleF homeRect;
-				// The parent's own location and size are used as the anchor only when the parent
-				// is an IAnnotationLine and the anchor type is the enum's default value. Every
-				// other case uses HomeRect.
-				if (Parent is IAnnotationLine && annotationAnchorType == default(AnnotationAnchorTypeEnum))
+			// The pen is taken only after the rectangle is settled, so nothing can fail between
+			// taking it and the using block that disposes it.
+			using (Pen pen = inGhostMoveMode ? WizardPens.SelectionDashPen : WizDrawingExtensions.GetPen(LineStyle.AnnotationLineStyle))
+			{
+				if (Parent is IAnnotationLine)
 				{
-					homeRect = new RectangleF((Parent as IAnnotationLine).Location, (Parent as IAnnotationLine).Size);
+					// This overload also receives the label's line height, the elbow and the
+					// inverse of annotated.
+					WizDrawingUtilities.DrawAnnotationLines(g, pen, GetAnnotationHomeRect((IAnnotationLine)Parent), rectangle, annotationAnchorType, label.GetLineHeight(), true, elbow, !annotated);
+				}
+				else if (Parent is IPieAnnotationLine)
+				{
+					// The line always runs from the pie's AnnotationAnchor to the right side of the
+					// label rectangle.
+					IPieAnnotationLine pieAnnotationLine = (IPieAnnotationLine)Parent;
+					WizDrawingUtilities.DrawAnnotationLines(g, pen, pieAnnotationLine.Shape, pieAnnotationLine.AnnotationAnchor, rectangle, AnnotationAnchorTypeEnum.anchorRight);
 				}
 				else
 				{
-					homeRect = HomeRect;
-				}
-				if (Parent is IAnnotationLine)
-				{
-					// This overload also receives the label's line height, the elbow and the
-					// inverse of annotated. The return skips the pie and bubble checks below.
-					WizDrawingUtilities.DrawAnnotationLines(g, pen, homeRect, rectangle, annotationAnchorType, label.GetLineHeight(), true, elbow, !annotated);
-					return;
-				}
-				if (Parent is IPieAnnotationLine)
-				{
-					// Pie parents get a line only while dragging or once the label is manual. The
-					// line always runs from the pie's AnnotationAnchor to the right side of the
-					// label rectangle.
-					if (inGhostMoveMode || IsManualLabel)
-					{
-						IPieAnnotationLine pieAnnotationLine = (IPieAnnotationLine)Parent;
-						WizDrawingUtilities.DrawAnnotationLines(g, pen, pieAnnotationLine.Shape, pieAnnotationLine.AnnotationAnchor, rectangle, AnnotationAnchorTypeEnum.anchorRight);
-					}
-					return;
-				}
-				// Bubble parents get a line only when the label has text. The last argument tells
-				// the drawing routine whether the parent is a ScatterSeries.
-				if (Parent is IBubbleAnnotationLine && Text.Length != 0)
-				{
+					// WillDrawAnnotationLine lets only bubble parents get this far. The last
+					// argument tells the drawing routine whether the parent is a ScatterSeries.
 					IBubbleAnnotationLine bubbleAnnotationLine = (IBubbleAnnotationLine)Parent;
 					WizDrawingUtilities.DrawAnnotationLines(g, pen, bubbleAnnotationLine.Shape, bubbleAnnotationLine.Center, bubbleAnnotationLine.Radius, rectangle, Parent is ScatterSeries);
 				}
 			}
-			finally
-			{
-				if (pen != null)
-				{
-					((IDisposable)pen).Dispose();
-				}
-			}
+		}
+
+		/// <summary>
+		/// Picks the home rectangle for the line of an IAnnotationLine parent. Pie and bubble
+		/// parents are drawn from their own shape and never need it.
+		/// </summary>
+		/// <param name="owner">
+		/// The label's parent
+		/// </param>
+		/// <returns>
+		/// The parent's own bounds, or HomeRect when an anchor type other than the default is set
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private RectangleF GetAnnotationHomeRect(IAnnotationLine owner)
+		{
+			if (annotationAnchorType == default(AnnotationAnchorTypeEnum))
+			{
+				return new RectangleF(owner.Location, owner.Size);
+			}
+			return HomeRect;
 		}
 
 		/// <summary>
